An image button exposes its width, height and horizontal and vertical padding only as four separate integers. A test that wants to check or set the size of the image has to handle two values every time. One that wants the room the button takes up has to read all four and remember that the padding applies on both sides.

Please let callers read and set the image's dimensions as one size value, and read the size including padding as another. The existing members must keep behaving as they do, and neither new value should end up in designer-serialized output.

The dimensions of an image button are available today one number at a time. `Width` is an `int`, the `Height` setter verifies the element and hands its `int` straight to `InputElement.Height`, and the two spacing members treat padding the same way. Each piece is fine alone. What is missing is a way to treat them as the two things a caller usually means: how big the image is, and how much room it takes with its padding.

The second one is where mistakes are likely. The comment on the horizontal padding says the value is passed through unconverted, in pixels, so what comes back is the amount for one side. A caller who adds it to the width once gets a plausible but wrong number. That rule belongs next to the values it concerns, not in every script that needs the total.

I add two properties. `ImageSize` is readable and writable and pairs width with height. `OuterSize` is read-only and adds the padding on all four sides. Both use `Size` from `System.Drawing`, the framework namespace that also supplies the `ToolboxBitmap` attribute on this class, so no new dependency is needed. I avoid calling the first one simply `Size`: an HTML input has a size attribute of its own, and the base class probably exposes something under that name, so a longer name prevents both a clash and a misreading.

Take an element whose width is 120 and height 40, with horizontal padding 5 and vertical padding 3. Under the present lines a caller gets 120, 40, 5 and 3 from four reads and has to work out the rest; adding each padding once gives 125 by 43, which is wrong. With the new members, `ImageSize` gives 120 by 40, and `OuterSize` gives 120 + 2 * 5 by 40 + 2 * 3, which is 130 by 46.

For writing, assigning `new Size(200, 50)` to `ImageSize` sets the element's width to 200 and then its height to 50. That is the same pair of writes a caller makes now through `Width` and `Height`, except that the element is verified once for the pair. I keep the two assignments plain. If the second one fails, the first has already taken effect, exactly as with two separate statements today, and rolling back would promise more than the single setters do.

I considered a switch that keeps the proportions when only one dimension is set. It would need state on the control, it would change what the `Width` and `Height` setters do, and it would raise the question of whether that state should be saved. Combining values that already live on the element avoids all of this: both properties compute from the element on every read and hold nothing themselves.

`OuterSize` has no setter on purpose. A total of 130 by 46 can be split between image and padding in many ways, and any choice I made would be arbitrary. A caller who wants a different total can set `ImageSize` or the spacing members, and the meaning is then clear. I mark it `Advanced`, because padding is a finer detail than the image's own dimensions, while `ImageSize` is `Public` since it stands for two of the most basic attributes.

On edge cases, I leave values alone. `Size.Empty` writes 0 to both dimensions, and a negative component reaches the element just as a negative `Height` does now; whatever the element does with it is still the element's decision. With no padding the two properties return equal sizes. One thing still has to be checked against a live page: that the width the element reports leaves the padding out. The separate padding members suggest that it does, but if it does not, the doubling would count the padding too often.

Both properties carry the `Hidden` serialization visibility and `Browsable(false)`, so the designer neither writes them out nor lists them. The comment at `Width` asks for this class and `Image` to be kept in step, and the new members would make a maintainer wonder whether they are mirrored there. I extend it to say they only combine the values here. The padding comment gains a line explaining the doubling, and the class documentation points to both properties.

A test should use an image input with four different numbers, such as the ones above, so that swapping horizontal and vertical or counting padding once shows up at once. It should check both sizes, assign `ImageSize` and read `Width` and `Height` back individually, and confirm that the assignment leaves the two padding values as they were. A second case with zero padding should show the two sizes agreeing.

@@ -16,6 +16,12 @@
 	/// <summary>
 	/// Represents an HTML form IMAGE-BUTTON <see cref="HtmlInputElement">element</see>.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Use <see cref="ImageSize"/> for the dimensions of the image alone, and
+	/// <see cref="OuterSize"/> for the dimensions including its padding.
+	/// </para>
+	/// </remarks>
 	[ToolboxBitmap(typeof(ImageButton), "ImageButton.bmp")]
 	[DesignerCategory("Code"), ToolboxItem(false)]
 	public class ImageButton : Input
@@ -123,6 +129,8 @@
 		{
 			// Width, Height, Alignment and the spacing properties repeat Image's members against
 			// the input element. Keep the two classes in step when either changes.
+			// ImageSize and OuterSize do not mirror Image; they only combine the values
+			// exposed here.
 			get
 			{
 				this.VerifyElement();
@@ -162,6 +170,33 @@
 			{
 				this.VerifyElement();
 				this.InputElement.Height = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the WIDTH and HEIGHT attributes of the underlying element as one value.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This property combines <see cref="Width"/> and <see cref="Height"/>. Setting it
+		/// writes the width first and then the height. Padding is not included.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[MemberVisibility(MemberVisibilityLevel.Public)]
+		public Size ImageSize
+		{
+			get
+			{
+				this.VerifyElement();
+				return new Size(this.InputElement.Width, this.InputElement.Height);
+			}
+			set
+			{
+				this.VerifyElement();
+				this.InputElement.Width = value.Width;
+				this.InputElement.Height = value.Height;
 			}
 		}
 
@@ -216,7 +251,7 @@
 		public int HorizontalSpace
 		{
 			// Padding is passed through unconverted, in pixels per the summary, as in
-			// Image.HorizontalSpace.
+			// Image.HorizontalSpace. The value is for one side, so OuterSize counts it twice.
 			get
 			{
 				this.VerifyElement();
@@ -256,6 +291,30 @@
 			{
 				this.VerifyElement();
 				this.InputElement.VerticalSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the size (in pixels) of the image including the padding on all four sides.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This property adds <see cref="HorizontalSpace"/> to the left and right, and
+		/// <see cref="VerticalSpace"/> to the top and bottom, of <see cref="ImageSize"/>.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[MemberVisibility(MemberVisibilityLevel.Advanced)]
+		public Size OuterSize
+		{
+			// Read-only: a total size does not say how to divide it between image and padding.
+			get
+			{
+				this.VerifyElement();
+				return new Size(
+					this.InputElement.Width + 2 * this.InputElement.HorizontalSpace,
+					this.InputElement.Height + 2 * this.InputElement.VerticalSpace);
 			}
 		}
 		#endregion
